Map triggers can run actions, but they cannot make any of them depend on anything. A map can count coins with `add` and `set` variables. There is still no way to say "only open the exit when coins is at least 3", "show this message unless the flag is set", or "sometimes drop a bonus". Such a tag today only ends up as an unknown action.

Triggers should be able to guard any single action three ways:
- a comparison of a variable against a number or another variable;
- the opposite of such a comparison;
- a percent chance.

Guarded actions should behave exactly as they do unguarded. The map-file syntax should be documented alongside the other actions.

Today `Run` treats every tag as one unconditional action. It reads the word with `Tags.Word`, reads the arguments with `Tags.Args` and switches on the word. Anything it does not know goes to `MapApi.actions`, and failing that it reports "Unknown action '…'". The variable actions `set` and `add` can store numbers, and the comment on `add` already says a missing or non-numeric variable counts as 0 through `Vars.Num`. Nothing ever reads those numbers back to decide anything, so map makers can count things but cannot act on the count. That gap is the core of this work.

Take the tag "if coins >= 3 msg Rich" with coins holding "2". Today the word is "if", which no case matches and which is probably not a registered custom action. The player therefore sees "Unknown action 'if coins >= 3 msg Rich'." After the change, `Vars.Num("coins")` gives 2 and the test 2 >= 3 fails, so nothing happens. With coins at "3" the test passes. The guarded text is then run as its own action, which shows the title "Rich".

I want three guard words. "if <name> <test> <value> <action…>" runs the action when the test holds. "unless" takes the same arguments and runs the action when the test fails, which saves map makers from inverting operators by hand. "chance <percent> <action…>" runs the action with that probability. All three share one idea: a prefix that decides whether the rest of the tag runs. Building them together keeps the syntax consistent.

The guarded action has to go through the normal path, so it behaves exactly as if it stood alone and errors are reported for that action. The obvious route is to call `Run` recursively with the remainder. But `Run` starts by passing the tag through `Updates.Part`, and I do not want that step applied a second time to a fragment of an already processed tag.

So I split the method. The public `Run(string tag, MapTrigger src)` keeps its signature and just calls a private `Exec` with `Updates.Part(tag)`. `Exec` holds the switch, the try/catch and the `Num` local function exactly as before. The condition cases call `Exec` directly on the remainder. `MapApi.RunAction` and `MapTrigger.Fire` go through `Run` and `RunAll`, so they keep working unchanged.

Finding the remainder is the delicate part. Rebuilding it from the `a` array with a join would lose whatever spacing the guarded action relies on. This matters for `msg` and `set`, which take `Tags.Rest(tag)` as free text, and `set` even slices that text by `a[0].Length`. Instead I take `Tags.Rest(tag)` and skip a fixed number of whitespace-separated words with a small `SkipWords` helper: three words for if and unless, one for chance. The rest of the text stays as written. This assumes `Tags.Rest` begins at the first argument. The existing `set` case already depends on that when it calls `Substring(a[0].Length)`, so it is probably safe.

For the comparison I accept ==, !=, <, <=, > and >=, plus = as a forgiving alias for equality. I also accept the word forms eq, ne, lt, le, gt and ge, compared lower-cased. The word forms cover map files where angle brackets are awkward to type or escape; the doc comment itself shows how awkward they are in some contexts. Equality uses `Mathf.Approximately` rather than ==. Values that `add` builds from fractional amounts can drift, and "if x == 0.3" should not fail over the last bit. An unknown operator throws with a message listing the valid ones. The existing catch then reports it as "Action '…' failed: …" with the whole tag, which matches how a missing argument is already reported.

The right-hand side goes through a `Side` helper. If it parses as a float in the invariant culture, like the local `Num`, it is used as a number. Otherwise it is read as a variable name through `Vars.Num`. That allows "if keys >= needed msg Open" without a separate syntax. The only ambiguity is a variable whose name is itself a number, and such a variable cannot be compared against anyway. The left side is always a variable name, read through `Vars.Num`, so a missing or non-numeric variable counts as 0, consistent with `add`.

`chance` reads its percent through the same `Side`, so the percent can come from a variable too. It runs the action when the percent is at least 100, or when `UnityEngine.Random.value * 100` is below the percent. The explicit 100 branch matters because `Random.value` can return exactly 1, and 100 < 100 would then skip an action that was promised. Zero or a negative percent never runs, since the product is never below 0. I have to write `UnityEngine.Random` in full, because `System` and `UnityEngine` are both imported and both define `Random`.

For argument checks, "if" and "unless" need at least four arguments and "chance" at least two. I throw a clear `ArgumentException` when fewer are given. Otherwise a short tag would either index past `a` or run an empty action, which would print "Unknown action ''". The exception lands in the existing catch and ends only that tag.

Nesting works without extra code. "if a > 0 if b > 0 msg Both" strips three words each time, so every recursion runs on strictly shorter text and ends. If the guarded action itself fails, its own `Exec` call catches and reports it with the inner tag. The outer condition and the remaining trigger tags carry on, and I update the catch comment to say so.

`RunAll` needs thought because it hoists `clear` tags to a first pass. A guarded clear such as "if lives <= 0 clear" has the word "if", so it now runs in the second pass, in its place. I think that is right. Its condition may rely on an `add` or `set` earlier in the same trigger, and hoisting it would test the variable before those actions run. I say this in the comment rather than change the passes.

The doc comment gains a CONDITIONS section listing the syntax, the operators and the chance form. One side effect a caller could notice: a custom action registered under "if", "unless" or "chance" is now shadowed by the built-in words, because those cases are matched before the `default` branch. That seems an acceptable price for core syntax.

A test should pin down several things. An if that passes runs its action, and one that fails does not. unless is the exact inverse. A variable compared on the right side resolves through `Vars.Num`. `msg` text keeps its inner spacing after the guard. An unknown operator reports a failure naming the whole tag. A chance of 100 always runs and a chance of 0 never does. A failing guarded action does not stop later tags in `RunAll`.

@@ -24,6 +24,14 @@
     ///   VARIABLES
     ///   -------------------------------
     ///   set &lt;name&gt; &lt;text&gt;;   add &lt;name&gt; [amount];   timer start|stop|reset;
+    ///
+    ///   CONDITIONS
+    ///   -------------------------------
+    ///   if &lt;name&gt; &lt;test&gt; &lt;value&gt; &lt;action&gt;;   unless &lt;name&gt; &lt;test&gt; &lt;value&gt; &lt;action&gt;;
+    ///   the test is == != &lt; &lt;= &gt; &gt;= (or eq ne lt le gt ge), and the value is a
+    ///   number or the name of another variable. 'unless' runs the action when the test fails.
+    ///   chance &lt;percent&gt; &lt;action&gt;;   runs the action that often.
+    ///   The action is any other tag, written as it would be on its own.
     ///
     ///   EFFECTS
     ///   -------------------------------
@@ -47,7 +55,9 @@
         public static void RunAll(IEnumerable<string> tags, MapTrigger src)
         {
             // The tags are read once, so both passes see the same list. 'clear' goes first so that
-            // items given by the same trigger are not wiped straight after.
+            // items given by the same trigger are not wiped straight after. A 'clear' behind a
+            // condition ("if lives <= 0 clear") stays in its place in the second pass, because its
+            // test may depend on the actions before it.
             var all = tags.ToList();
             foreach (var t in all.Where(t => Tags.Word(t) == "clear"))
                 Run(t, src);
@@ -55,9 +65,14 @@
                 Run(t, src);
         }
 
-        public static void Run(string tag, MapTrigger src)
+        public static void Run(string tag, MapTrigger src) => Exec(Updates.Part(tag), src);
+
+        /// <summary>
+        /// Runs one tag that has already been through Updates.Part. Conditions call this again for
+        /// the action they guard, so that action is not passed through Part a second time.
+        /// </summary>
+        private static void Exec(string tag, MapTrigger src)
         {
-            tag = Updates.Part(tag);
             var word = Tags.Word(tag);
             var a = Tags.Args(tag);
             var ic = CultureInfo.InvariantCulture;
@@ -156,6 +171,30 @@
                         Vars.Timer(a[0]);
                         break;
 
+                    // ---- conditions -------------------------------------
+
+                    case "if":
+                    case "unless":
+                        // "if coins >= 3 msg Rich" runs "msg Rich" only when the variable coins is
+                        // at least 3, and 'unless' only when it is not. The value on the right may
+                        // be a number or another variable's name.
+                        if (a.Length < 4)
+                            throw new ArgumentException($"'{word}' needs a variable, a test, a value and an action.");
+                        bool pass = Test(Vars.Num(a[0]), a[1], Side(a[2]));
+                        if (pass == (word == "if"))
+                            Exec(SkipWords(Tags.Rest(tag), 3), src);
+                        break;
+
+                    case "chance":
+                        // "chance 25 giveItem rock" gives the rock one time in four. A percent of
+                        // 100 or more always runs the action, 0 or less never does.
+                        if (a.Length < 2)
+                            throw new ArgumentException("'chance' needs a percent and an action.");
+                        float percent = Side(a[0]);
+                        if (percent >= 100f || UnityEngine.Random.value * 100f < percent)
+                            Exec(SkipWords(Tags.Rest(tag), 1), src);
+                        break;
+
                     // ---- buffs the player keeps for a while -------------
 
                     case "giveperk":
@@ -205,7 +244,9 @@
             catch (Exception e)
             {
                 // Any failure, such as a missing first argument, is reported here. It ends only
-                // this action, so RunAll goes on with the rest.
+                // this action, so RunAll goes on with the rest. An action behind a condition runs
+                // through its own Exec, so its failure is reported with its own text and does not
+                // end the tags after it.
                 Plugin.Say($"Action '{tag}' failed: {e.Message}");
                 Plugin.Log.LogError(e);
             }
@@ -215,5 +256,53 @@
             float Num(int i, float def)
                 => a.Length > i && float.TryParse(a[i], NumberStyles.Float, ic, out var v) ? v : def;
         }
+
+        // A number in the invariant culture, or else the value of the variable of that name
+        // (0 when it is missing or not a number).
+        private static float Side(string s)
+            => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : Vars.Num(s);
+
+        // Equality is approximate, so values built up by 'add' with fractions still compare equal.
+        private static bool Test(float left, string op, float right)
+        {
+            switch (op.ToLowerInvariant())
+            {
+                case "==":
+                case "=":
+                case "eq":
+                    return Mathf.Approximately(left, right);
+                case "!=":
+                case "ne":
+                    return !Mathf.Approximately(left, right);
+                case "<":
+                case "lt":
+                    return left < right;
+                case "<=":
+                case "le":
+                    return left <= right;
+                case ">":
+                case "gt":
+                    return left > right;
+                case ">=":
+                case "ge":
+                    return left >= right;
+                default:
+                    throw new ArgumentException($"Unknown test '{op}'. Use ==, !=, <, <=, > or >=.");
+            }
+        }
+
+        // The text after the first n words, with the spacing inside the rest kept as written.
+        private static string SkipWords(string text, int n)
+        {
+            text = text.TrimStart();
+            for (int i = 0; i < n; i++)
+            {
+                int end = 0;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+                text = text.Substring(end).TrimStart();
+            }
+            return text;
+        }
     }
 }
